Validating a locator anchor only looks at its search pattern, and some of what it says about dictionaries is misleading. An anchor whose linked dictionary no longer exists either passes or is told that '§' is not allowed. A placeholder torn apart inside the pattern passes, and one entered twice is described as a leftover link. Unknown anchor positions and negative maximum distances are never mentioned. Validation should report each of these with a message that fits the fault, so that users can repair the right setting. Sound anchors must stay valid, and the other existing messages keep their wording.

Validate currently makes its decision from the pattern and the linked dictionary alone. It reports an empty pattern, applies two rules about the '§' character, and forces a regex parse to catch malformed syntax. Then it returns. Nothing in between looks at positions or distances, and the two '§' rules treat the dictionary as something that is either there or not there.

That two-way view is the cause of the misleading messages. Dictionary being null covers two different situations: the anchor has no link at all, or it has an id that leads to no dictionary. The first rule, Dictionary == null together with any '§', was clearly written for the first situation, since its text says the character is reserved. In the second situation the character is perfectly legitimate and the link is what is broken.

Take the pattern "Total §§" with an id that no longer resolves. Today Dictionary is null and the count of '§' is 2, so the user reads "Invalid occurences of char '§'. This character is reserved as dictionary placeholder" and is pushed towards deleting a correct placeholder. Take "Total" with the same dead id: the first rule needs a '§' and the second needs a dictionary, so neither fires and the result is empty although the anchor still carries a dead reference.

The id is the only thing that separates the two situations, so I want one small private property, IsDictionaryMissing, that is true when _dictionaryId is set and Dictionary is still null. With it, both examples give the same single message, that the linked dictionary cannot be found. I keep it private because only validation needs it; a public member would enlarge the surface of a settings class without a caller asking for it.

I report the missing link before the pattern is examined, and independently of it, so an anchor with an empty pattern and a dead link hears about both in one go. While the link is dead I skip the placeholder rules. Whether the pattern should contain "§§" depends on whether the user picks another dictionary or drops the link, so a second message at that point would be a guess. Once the link is settled, the next validation judges the placeholder properly. Nothing slips through in the meantime, because the missing link already makes the result non-empty.

The second rule has its own gap. With a dictionary present it only asks for a count of exactly 2, yet the parse a few lines further on replaces the contiguous text "§§". The pattern "T§ot§al" has two of the characters, so it passes today, while the Replace call finds nothing to substitute and the characters go through as literals. Two characters are necessary but not sufficient; they also have to be adjacent.

The same rule has one text for every wrong count. "A dictionary is still linked to this pattern, please remove it" is right when the pattern is "Total" and the placeholder is gone. It is wrong for "§§ §§", where the count is 4 and the user obviously wants the dictionary. So I keep that sentence for a count of zero and give every other malformed case a message saying the placeholder must occur exactly once with nothing between its two characters. "Total §§" with a working dictionary has a count of 2 and contains "§§", so it stays silent as before.

I move these rules into a helper, ValidatePlaceholder, instead of nesting more conditions in Validate. The '§' character and the "§§" text would then be used by the helper and by the parse, so I give them names as constants. That matters a little more than tidiness: the adjacency check and the substitution have to mean the same placeholder, and sharing the constant keeps them together. Constants also add no instance state to the class, so nothing about how an anchor is serialized or saved is affected.

For positions, the fault worth catching is a number with no name in the enum. A cast from an integer accepts anything, so a value such as 99 can sit in the list without an exception. The designer decides which position items are ticked by comparing the text of each value with an item key, so a 99 would probably match no item and stay invisible to the user. Enum.IsDefined finds it, and the message carries the number. I report each unknown value once, even if it is repeated. This assumes the positions are single values and not combined flags; a list of them strongly suggests that, but the enum declaration should be checked.

I deliberately do not report an empty position list. It could mean that the anchor can never apply or that every direction is fine, and which one holds is decided by the matching code, not by this class. Turning that into an error could reject anchors that work today. A null list is accepted by Validate today simply because it never touches the list, so the new check has to step over null instead of throwing.

Distances get a lower bound of zero on both axes. They are maximums, and a maximum below zero cannot be met by any real distance. With an x distance of -5 the result is empty today, and it will hold "Maximum x distance must be zero or greater". Zero itself stays valid. NaN compares false with everything, so I test for it explicitly. I leave positive infinity alone, since it reads naturally as no limit. It still has to be checked that the matching code gives no special meaning to a negative number such as -1.

The alternative would be to reject bad values where they are assigned or loaded. I do not want that: throwing there would make a saved configuration unopenable, and silently correcting it would change the user's settings. Validation is the place that already speaks to the user, and the designer already calls it with a null argument for parentIds. The signature stays as it is and that argument is still not consulted, so this call keeps working and simply receives more results.

Callers will notice that anchors with these faults now yield results where they yielded none, and that the texts differ for dead links and damaged placeholders. If some caller validates before the databases are available, links would be reported as missing that are merely not loaded yet; that is worth checking. The order is the missing link first, then the pattern messages, then positions and distances, so the sequence is stable.

Tests should pin the dead link with "Total §§", with "Total" and with an empty pattern, the last of which gives two results. With a resolvable dictionary they should cover "Total §§" as valid, "Total" with its old sentence, and "§", "§§ §§" and "T§ot§al" with the placeholder message. Without any link, '§' must still give the reserved-character message. For the rest: position 99 listed twice gives one result, a null list gives none, and -5, 0 and NaN are tried on each axis. A freshly constructed anchor must come back with no results.

@@ -16,6 +16,16 @@
 	public class LocatorAnchor : ILocatorAnchor
 	{
 		/// <summary>
+		/// Character reserved for the dictionary placeholder
+		/// </summary>
+		private const char PlaceholderChar = '§';
+
+		/// <summary>
+		/// Placeholder in the search pattern that stands for the linked dictionary
+		/// </summary>
+		private const string DictionaryPlaceholder = "§§";
+
+		/// <summary>
 		/// Initializes a new instance of the LocatorAnchor class with default settings.
 		/// </summary>
 		/// <remarks>By default, the anchor is enabled, uses the pattern ".+", has top-left anchor position,
@@ -110,6 +120,19 @@
 				{
 					_dictionaryId = value.Id;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Get if a dictionary id is set that does not lead to a dictionary
+		/// </summary>
+		/// <remarks>Dictionary is null both for an anchor without a link and for a link that cannot be
+		/// resolved. Only the id tells the two apart.</remarks>
+		private bool IsDictionaryMissing
+		{
+			get
+			{
+				return !_dictionaryId.Equals(Guid.Empty) && Dictionary == null;
 			}
 		}
 
@@ -199,29 +222,34 @@
 		/// <summary>
 		/// Validate anchor settings
 		/// </summary>
+		/// <remarks>Checks the dictionary link, the search pattern with its dictionary placeholder, the
+		/// anchor positions and the maximum distances. All problems found are returned, in that order.
+		/// An empty list means that the anchor is valid.</remarks>
 		/// <param name="parentIds"></param>
 		/// <returns></returns>
 		public List<ValidateResult> Validate(List<Guid> parentIds)
 		{
+			var result = new List<ValidateResult>();
+
+			// check dictionary link, also when the pattern is empty
+			var dictionaryMissing = IsDictionaryMissing;
+			if (dictionaryMissing)
+			{
+				result.Add(new ValidateResult("The linked dictionary cannot be found, please link another one or remove it"));
+			}
+
 			// check pattern
-			var result = new List<ValidateResult>();
 			if (string.IsNullOrEmpty(SearchPattern))
 			{
 				result.Add(new ValidateResult("Pattern cannot be empty"));
 			}
 			else
 			{
-				// Without a dictionary, '§' may not appear at all, since it is reserved for the
-				// placeholder.
-				if (Dictionary == null && SearchPattern.Count(p => p == '§') > 0)
-				{
-					result.Add(new ValidateResult("Invalid occurences of char '§'. This character is reserved as dictionary placeholder"));
-				}
-				// With a dictionary linked, the pattern must hold exactly two '§', the "§§"
-				// placeholder. For example, "Total §§" passes and "Total" fails.
-				if (Dictionary != null && SearchPattern.Count(p => p == '§') != 2)
-				{
-					result.Add(new ValidateResult("A dictionary is still linked to this pattern, please remove it"));
+				// While the linked dictionary is missing, it is open whether the pattern needs a
+				// placeholder. That depends on whether the link is replaced or removed.
+				if (!dictionaryMissing)
+				{
+					ValidatePlaceholder(result);
 				}
 				try
 				{
@@ -229,7 +257,7 @@
 					// with literal text lets the rest of the pattern be parsed. Matching against
 					// an empty string only forces the parse, and a malformed pattern throws
 					// ArgumentException.
-					Regex.Match("", SearchPattern.Replace("§§", "TT"), RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout));
+					Regex.Match("", SearchPattern.Replace(DictionaryPlaceholder, "TT"), RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout));
 				}
 				catch (ArgumentException ex)
 				{
@@ -237,7 +265,74 @@
 				}
 			}
 
+			// check positions and distances
+			ValidatePositions(result);
+			ValidateDistance(result, "x", AnchorDistanceX);
+			ValidateDistance(result, "y", AnchorDistanceY);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Check that the dictionary placeholder in the search pattern fits the dictionary link
+		/// </summary>
+		/// <param name="result">list that receives the problems found</param>
+		private void ValidatePlaceholder(List<ValidateResult> result)
+		{
+			var count = SearchPattern.Count(p => p == PlaceholderChar);
+
+			if (Dictionary == null)
+			{
+				// Without a dictionary, '§' may not appear at all, since it is reserved for the
+				// placeholder.
+				if (count > 0)
+				{
+					result.Add(new ValidateResult("Invalid occurences of char '§'. This character is reserved as dictionary placeholder"));
+				}
+			}
+			else if (count == 0)
+			{
+				// The placeholder is gone, but the link is still there.
+				result.Add(new ValidateResult("A dictionary is still linked to this pattern, please remove it"));
+			}
+			else if (count != DictionaryPlaceholder.Length || !SearchPattern.Contains(DictionaryPlaceholder))
+			{
+				// The two '§' must be adjacent. For example, "Total §§" passes, while "T§ot§al"
+				// and "§§ §§" fail.
+				result.Add(new ValidateResult("The dictionary placeholder '" + DictionaryPlaceholder + "' must occur exactly once, with nothing between its two characters"));
+			}
+		}
+
+		/// <summary>
+		/// Check that all anchor positions are known
+		/// </summary>
+		/// <param name="result">list that receives the problems found</param>
+		private void ValidatePositions(List<ValidateResult> result)
+		{
+			if (AnchorPositions == null)
+				return;
+
+			// Positions are cast from integers on load, so a value without a name in the enum can get
+			// into the list. Each unknown value is reported once.
+			foreach (var position in AnchorPositions.Where(p => !Enum.IsDefined(typeof(AnchorPositions), p)).Distinct())
+			{
+				result.Add(new ValidateResult("Unknown anchor position: " + (int)position));
+			}
+		}
+
+		/// <summary>
+		/// Check that a maximum distance can be met
+		/// </summary>
+		/// <param name="result">list that receives the problems found</param>
+		/// <param name="axis">axis name used in the message</param>
+		/// <param name="distance">maximum distance on this axis</param>
+		private static void ValidateDistance(List<ValidateResult> result, string axis, double distance)
+		{
+			// NaN is tested separately, because every comparison with it is false.
+			if (double.IsNaN(distance) || distance < 0)
+			{
+				result.Add(new ValidateResult("Maximum " + axis + " distance must be zero or greater"));
+			}
 		}
 
 		/// <summary>
